In the inventory list, double-clicking a goods row in the "all warehouses" summary opens the goods trace dialog. The per-warehouse detail tab offers nothing of the kind, so users have to go back to the summary and find the item again. Double-clicking a row in a warehouse's detail grid should open the same goods trace for that item. Header clicks should do nothing.

Today only `dgv` has a double-click behaviour. `dgv_CellDoubleClick` reads gmBarcode, gmNo, gmName and gmModel from the selected summary row. It builds a display string and packs it with the item number into `FGoodsTrace.sendVal` as "gmNo&text&", then shows the dialog modally. The detail grid `dgv1`, filled when a warehouse node is selected, has no handler, so a double-click there does nothing. The detail rows carry everything the trace needs: the detail query selects gi.giGmNo, GM.gmBarcode, gi.giName and gi.giModel.

Copying the whole body of `dgv_CellDoubleClick` for `dgv1` would duplicate the sendVal format. That format is what `FGoodsTrace` parses, so two copies could drift apart. Instead I move the dialog part into one private helper, `ShowTrace`, which both handlers call. The summary handler keeps its current reads and passes them on, so it builds exactly the same string as before. I wire the new handler in the constructor next to the other setup, because no designer event exists for `dgv1` in this class.

For the detail grid I read values from the bound row, not from cells by column name. The detail query defines field names such as giGmNo, giName and giModel, but I would be guessing the names of `dgv1`'s designer columns. `DBHelper.ExecuteTable` probably returns a DataTable, so each row's `DataBoundItem` is a `DataRowView`. Reading by field name then matches the SQL exactly. If the bound item is not a `DataRowView`, the handler returns quietly instead of throwing. I use `System.Data.DataRowView` fully qualified rather than adding an import. The handler relies on `e.RowIndex` because the user double-clicks a specific cell. A header double-click reports -1, and that case simply returns.

Some values in a detail row may be null, for example giModel. `DBNull.ToString()` gives an empty string, so the text reads "规格：" with nothing after it rather than failing. The summary handler's behaviour and its `SelectedRows` check stay as they are.

Example: a detail row has giGmNo "G01", gmBarcode "6901", giName "螺丝" and giModel "M3". Today a double-click does nothing. With the change, sendVal becomes "G01&条码：6901   品名：螺丝   规格：M3&" and the trace dialog opens. That is the same string the summary grid builds for that item, assuming its name and model match. A summary double-click on the same item still produces the identical sendVal as before. A test should check three things: the detail and summary paths give equal sendVal strings for one item, a header double-click (RowIndex -1) opens nothing, and the summary grid still ignores double-clicks when no row is selected.

@@ -41,6 +41,8 @@
             //模糊查询选项首先加载
             GetDgvColumn.getColumn(dgv, cboColumn);
             QueryCondition.condition(cboCondition, txtValue);
+            // The per-warehouse detail grid opens the same goods trace on double-click.
+            dgv1.CellDoubleClick += dgv1_CellDoubleClick;
         }
 
         private void FInvertoryList_Load(object sender, EventArgs e)
@@ -163,6 +165,29 @@
             string gmNo = dgv.SelectedRows[0].Cells["gmNo"].Value.ToString();
             string gmName = dgv.SelectedRows[0].Cells["gmName"].Value.ToString();
             string gmModel = dgv.SelectedRows[0].Cells["gmModel"].Value.ToString();
+            ShowTrace(gmNo, barcode, gmName, gmModel);
+        }
+
+        //仓库明细双击查看
+        private void dgv1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Double-clicking a header reports RowIndex -1.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            // Read from the bound row so the detail query's own field names are used.
+            System.Data.DataRowView row = dgv1.Rows[e.RowIndex].DataBoundItem as System.Data.DataRowView;
+            if (row == null)
+            {
+                return;
+            }
+            ShowTrace(row["giGmNo"].ToString(), row["gmBarcode"].ToString(), row["giName"].ToString(), row["giModel"].ToString());
+        }
+
+        //打开商品追踪
+        private void ShowTrace(string gmNo, string barcode, string gmName, string gmModel)
+        {
             string strparameter = "条码：" + barcode + "   品名：" + gmName + "   规格：" + gmModel;
             FGoodsTrace ft = new FGoodsTrace();
             // Packs the item number and display text into one "&"-separated string, such as
